In the list of regularization requests, tapping the cancel label on a row cancels that request straight away. The label sits in a scrolling list, so a stray touch is enough to withdraw a request the employee still wants, and nothing on screen asks first. Please make the row ask the employee to confirm before anything is cancelled. The two choices should be worded so that nobody confuses cancelling the request with backing out of the question. Backing out must leave the request alone, and tapping repeatedly must not pile up several questions.

The click handler on the cancel label does one check and then acts. If the holder's AdapterPosition is not RecyclerView.NoPosition, it takes the entry at that position from _vm.RegularizationRequests and passes it to CancelRequestCommand.Execute. No step lies between the touch and the command. The position check protects against a row that is being removed or laid out, but it does nothing for a finger that lands on the wrong label while scrolling, which is the likelier accident here.

The remedy is a question between the tap and the command. I could put it in the view model, inside whatever CancelRequestCommand does, but the adapter is where a touch becomes a cancellation, and it already holds an Activity, which is what a dialog needs as its context. The caller passes the view's own Activity when it builds the adapter, so the dialog belongs to the right window. One thing still has to be checked: if the command already asks its own question, the employee would be asked twice, and one of the two would have to go. Nothing in the handler suggests that it does.

The platform AlertDialog is enough. Android.App is probably imported already, since the constructor takes an Activity by its short name, so no new dependency is involved. The wording matters more than the widget. A dialog about cancelling something, with a button that just says Cancel, is a classic trap, because that word could mean either answer. So the title is "Cancel request?", the confirming button says "Cancel request" and the other says "Keep request". I keep the four texts as constants beside the fields, so they can be read together and moved to string resources later if the app gets translated.

What the dialog carries also needs care. A question can stay open for a while, and the list may change underneath it, for instance when more requests arrive. If I kept the position and looked the request up again on confirmation, the answer could hit a different row. So the request object itself is taken at tap time, under the same position check as today, and handed to the confirmation. The command therefore still receives the request object rather than an index, as it does now.

Take a list of 15 requests and a tap on the label of the row at index 4. Today the command runs at once with the request at index 4. With the question in place, that tap only opens the dialog. Choosing "Keep request" runs an empty handler and the command is never called; choosing "Cancel request" runs it once with that same object. If a new entry were inserted at the top while the dialog was open, the tapped request would move to index 5, and the confirmation would still act on it, not on whatever now sits at index 4.

Two quick taps are the other case. The second can arrive before the dialog covers the list, and two stacked questions could then send the same cancellation twice. I keep a reference to the dialog and ignore a tap while it is showing. Once it has been answered or dismissed, IsShowing is false and the next tap opens a fresh one. The back button and a touch outside keep their default behaviour of closing the dialog, and neither reaches the confirming handler, so both count as keeping the request.

The comment at the top of the class says the click handler runs the command, so it has to mention the confirmation as well. A UI test should pin down that a tap alone leaves CancelRequestCommand uncalled, that confirming calls it exactly once with the tapped request, that keeping the request or pressing back never calls it, and that a double tap leaves one dialog. It is also worth confirming after the list has shifted, since that is where an index would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds regularization-request rows. Each new RegularizationRequestsViewHolder gets a click
- * handler on its cancel label that runs CancelRequestCommand. Each bind fills the row from its
- * RegularizationRequestDto and runs LoadCommand when it is the last row.
+ * handler on its cancel label that asks for confirmation and then runs CancelRequestCommand.
+ * Each bind fills the row from its RegularizationRequestDto and runs LoadCommand when it is
+ * the last row.
  */
 using Android.App;
 using Android.Views;
@@ -20,6 +21,13 @@
     {
         private RegularizationRequestViewModel _vm;
         private Activity _activity;
+        private AlertDialog _cancelDialog;
+
+        private const string CancelTitle = "Cancel request?";
+        private const string CancelMessage = "Do you want to cancel this regularization request?";
+        private const string CancelConfirmText = "Cancel request";
+        private const string CancelKeepText = "Keep request";
+
         public RegularizationRequestAdapter(IMvxAndroidBindingContext bindingcontext, RegularizationRequestViewModel vm, Activity activity) : base(bindingcontext)
         {
             _vm = vm;
@@ -39,11 +47,34 @@
                 // adapter's rows; a row being removed or laid out has none, and its tap does nothing.
                 if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
                 {
-                    // The command receives the request DTO itself, not its position.
-                    _vm.CancelRequestCommand.Execute(_vm.RegularizationRequests[viewHolder.AdapterPosition]);
+                    // The request is taken now, so the question stays about the tapped row even
+                    // if the list changes while the dialog is open.
+                    ConfirmCancel(_vm.RegularizationRequests[viewHolder.AdapterPosition]);
                 }
             };
             return viewHolder;
+        }
+
+        private void ConfirmCancel(RegularizationRequestDto request)
+        {
+            // A quick second tap can arrive before the dialog covers the list.
+            if (_cancelDialog != null && _cancelDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Each button names its outcome, because a plain "Cancel" could mean either
+            // cancelling the request or leaving the dialog.
+            _cancelDialog = new AlertDialog.Builder(_activity)
+                .SetTitle(CancelTitle)
+                .SetMessage(CancelMessage)
+                .SetPositiveButton(CancelConfirmText, delegate
+                {
+                    // The command receives the request DTO itself, not its position.
+                    _vm.CancelRequestCommand.Execute(request);
+                })
+                .SetNegativeButton(CancelKeepText, delegate { })
+                .Show();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
